Seven enums take some or all of their numbers from the position of their members: AccessControlSettings, AccessReferenceStyle, ActivityStates, AlertUserProperties, AprDateTypes, AuthenticationMethod and BarcodeLabelType. Adding a member in the middle, or tidying the order, silently renumbers the names after it. In the three that also contain fixed numbers, it can even make two names share one value. Anything that has kept or sent the old number would then read it as something else. Every existing name in these enums should keep the number it has today wherever it is placed, and their comments should say so.

The weakness is stated in the code itself. The summary in AccessControlSettings says that the values run from Public 0 to PrivateOrContainer 3 by position, so inserting or reordering members changes the number behind each name. That is an accurate description of a trap, and a maintainer who overlooks the sentence gets no help from the compiler.

The cause is the C# rule that a member without a value takes the previous member's value plus one, starting at 0. In AccessControlSettings, AccessReferenceStyle, ActivityStates and AlertUserProperties no member has a value, so the whole numbering is a side effect of source order. The numbers are right today, but nothing in the declarations marks them as something to preserve.

This matters more for enums in a service model than for private ones. Such types describe data that crosses a boundary, and other enums in this program are used through data members and in attributes that list allowable values. Whether a given client exchanges names or numbers still has to be checked, but a number is probably kept or cast somewhere. C# also copies enum constants into the assemblies that use them, so a caller built before a renumbering would go on using the old number against the new meaning.

Take AccessControlSettings and suppose someone adds a member between Inherited and Private. Under the present lines the new member becomes 2, Private moves from 2 to 3 and PrivateOrContainer from 3 to 4. A kept value of 2, which meant Private, now reads as the new member, and a kept 3 reads as Private instead of PrivateOrContainer. Everything still compiles. With the values written out, and the new member given 4, Private is still 2 and PrivateOrContainer is still 3.

The three enums that mix fixed and counted numbers have a worse failure. In AprDateTypes, None to DateRegistered count from 0 to 3, 4 is skipped, and DateInactive is set to 5. If two members go in before DateRegistered today, they take 3 and 4 and DateRegistered becomes 5, the same value as DateInactive. C# allows two names for one value, so there is no error, and the two dates can no longer be told apart. With DateRegistered fixed at 3 it cannot drift into DateInactive.

AuthenticationMethod has the same shape with a shorter run. Kerberos, Ntlm and Negotiate count 0, 1 and 2, and None is fixed at 4. Two insertions before Negotiate would push it to 4, where it equals None. BarcodeLabelType counts 0 to 2 up to RecordLbl and then jumps to LocationLbl at 5. There the four names after LocationLbl also count on from it, so an insertion among them shifts every later label type.

The remedy I choose is the one these three already use in part: give the member its number in the declaration. DateInactive, None, OpenId and LocationLbl are written that way now, so extending the form to their neighbours brings in no new style. Once every member of an enum carries its value, source order stops mattering for the existing names and can follow readability instead.

I could keep the present form and word the warnings more strongly, or require that new members go only at the end. That still relies on everybody reading the comment, and it does nothing for reordering. It also fits the mixed enums badly, since appending after FixedDate is safe while filling in beside DateRegistered is not. A written value protects the names even when the comment goes unread.

I limit the work to these seven. Four of them have comments that tie their numbers to order, and three combine counted and fixed numbers, where a collision is possible. Other enums in the service model that count by position can take the same treatment later, and leaving them alone does not weaken the result here. I leave the member order as it is, so the new values can be compared directly with the count they replace.

The values must be exactly those of today, gaps included. The unnamed 4 in AprDateTypes stays unnamed, so casting 4 to that type still prints "4". In AuthenticationMethod 3, 5 and 6 stay without names, and in BarcodeLabelType so do 3 and 4. The defaults hold too: the zero member is still Public, RefOnly, NotReadyToStart, None for AlertUserProperties and AprDateTypes, Kerberos, and UnknownLbl. No caller should notice a difference, because each name stands for the same constant as before.

One edge remains after the change, and the comments should mention it. If someone inserts a member without a value between two numbered ones, it takes the previous number plus one. Between Inherited at 1 and Private at 2 that gives 2, which makes the newcomer a second name for Private. The existing names are still safe, which is the aim, but the new one is wrong. I therefore say in AccessControlSettings that a new member needs an unused number of its own.

Several comments would become false or misleading if I touched only the members. The first summary describes renumbering that can no longer happen. AccessReferenceStyle says its members take 0 to 7 in the order written, ActivityStates says it is numbered by position, AlertUserProperties speaks of twelve members in order, and AprDateTypes says its first four count up by position and the last four continue from 5. AuthenticationMethod calls its first three implicit, and BarcodeLabelType says that 6 to 9 follow from LocationLbl. Each needs wording that gives the same numbers but describes them as fixed.

The note on DateInactive about the skipped 4, and the one on None being 4 rather than 0, stay true and need no change. I also keep the summaries where they sit, above the first member or, in BarcodeLabelType, above LocationLbl, because moving them would be a separate matter of documentation layout.

A test should pin the numbers by name for all seven types, with literal expected values rather than values worked out from the enum. Useful anchors are PrivateOrContainer 3, NoRefOwner 7, Skipped 7, Authorizers 11, DateRegistered 3, FixedDate 9, Negotiate 2 and ControlLbl 9, though a full table is better, since a swap in the middle would pass a check of the ends only. A second check should confirm that no two names in any of these enums share a value. That catches both a typing slip in the new numbers and a later member added without one.

@@ -9,28 +9,30 @@
 	//--------------- AccessControlSettings-----
 	public enum AccessControlSettings {
 		/// <summary>
-		/// Values run from Public 0 to PrivateOrContainer 3 by position, so inserting or reordering
-		/// members changes the number behind each name.
-		/// </summary>
-		Public,
-		Inherited,
-		Private,
-		PrivateOrContainer
+		/// Values run from Public 0 to PrivateOrContainer 3 and are written out, so inserting or
+		/// reordering members leaves the number behind each existing name alone. A new member needs
+		/// an unused number of its own; without one it would share the value of the name after it.
+		/// </summary>
+		Public = 0,
+		Inherited = 1,
+		Private = 2,
+		PrivateOrContainer = 3
 	}
 
 	//--------------- AccessReferenceStyle-----
 	public enum AccessReferenceStyle {
 		/// <summary>
-		/// RefOnly is 0 and NoRefOwner is 7; the eight members take 0 to 7 in the order written.
-		/// </summary>
-		RefOnly,
-		NoRefCopy,
-		RefCopy,
-		RefContainer,
-		NoRefContainer,
-		NoRefNoCopy,
-		RefOwner,
-		NoRefOwner
+		/// RefOnly is 0 and NoRefOwner is 7; the eight numbers are fixed and do not depend on the
+		/// order in which the members are written.
+		/// </summary>
+		RefOnly = 0,
+		NoRefCopy = 1,
+		RefCopy = 2,
+		RefContainer = 3,
+		NoRefContainer = 4,
+		NoRefNoCopy = 5,
+		RefOwner = 6,
+		NoRefOwner = 7
 	}
 
 	//--------------- AclMenuItems-----
@@ -148,16 +150,17 @@
 	//--------------- ActivityStates-----
 	public enum ActivityStates {
 		/// <summary>
-		/// NotReadyToStart 0 through Skipped 7, numbered by position.
-		/// </summary>
-		NotReadyToStart,
-		ReadyToStart,
-		Started,
-		Suspended,
-		ReadyToResume,
-		PendingAuthorization,
-		CompleteAndAuthorized,
-		Skipped
+		/// NotReadyToStart 0 through Skipped 7. The numbers are fixed, so a state added later takes
+		/// the next unused number even if it is written between two existing ones.
+		/// </summary>
+		NotReadyToStart = 0,
+		ReadyToStart = 1,
+		Started = 2,
+		Suspended = 3,
+		ReadyToResume = 4,
+		PendingAuthorization = 5,
+		CompleteAndAuthorized = 6,
+		Skipped = 7
 	}
 
 	//--------------- AddressHistoryOption-----
@@ -246,20 +249,21 @@
 	//--------------- AlertUserProperties-----
 	public enum AlertUserProperties {
 		/// <summary>
-		/// None 0 through Authorizers 11, twelve members in order.
-		/// </summary>
-		None,
-		Assignee,
-		Home,
-		Owner,
-		Creator,
-		Client,
-		Editor,
-		Authors,
-		Addressees,
-		Contacts,
-		Reviewers,
-		Authorizers
+		/// None 0 through Authorizers 11, twelve members whose numbers are fixed whatever order they
+		/// are written in.
+		/// </summary>
+		None = 0,
+		Assignee = 1,
+		Home = 2,
+		Owner = 3,
+		Creator = 4,
+		Client = 5,
+		Editor = 6,
+		Authors = 7,
+		Addressees = 8,
+		Contacts = 9,
+		Reviewers = 10,
+		Authorizers = 11
 	}
 
 	//--------------- AllEnumerations-----
@@ -627,21 +631,21 @@
 	//--------------- AprDateTypes-----
 	public enum AprDateTypes {
 		/// <summary>
-		/// None 0 to DateRegistered 3 count up by position; DateInactive is then set to 5 and the
-		/// rest continue from it: DateModified 6, DateFinalized 7, UserDefined 8, FixedDate 9.
-		/// </summary>
-		None,
-		DateCreated,
-		DatePublished,
-		DateRegistered,
+		/// None 0 to DateRegistered 3, then DateInactive 5 to FixedDate 9. Every number is fixed, so
+		/// a member added to the first group cannot push DateRegistered onto DateInactive's value.
+		/// </summary>
+		None = 0,
+		DateCreated = 1,
+		DatePublished = 2,
+		DateRegistered = 3,
 		/// <summary>
 		/// Because 4 is skipped, (AprDateTypes)4 has no name and ToString returns "4".
 		/// </summary>
 		DateInactive = 5,
-		DateModified,
-		DateFinalized,
-		UserDefined,
-		FixedDate
+		DateModified = 6,
+		DateFinalized = 7,
+		UserDefined = 8,
+		FixedDate = 9
 	}
 
 	//--------------- AprType-----
@@ -693,12 +697,12 @@
 	//--------------- AuthenticationMethod-----
 	public enum AuthenticationMethod {
 		/// <summary>
-		/// Kerberos 0, Ntlm 1 and Negotiate 2 are implicit; None is set to 4 and OpenId to 7, so 3,
-		/// 5 and 6 have no name.
-		/// </summary>
-		Kerberos,
-		Ntlm,
-		Negotiate,
+		/// Every number is fixed: Kerberos 0, Ntlm 1, Negotiate 2, None 4 and OpenId 7, so 3, 5 and
+		/// 6 have no name.
+		/// </summary>
+		Kerberos = 0,
+		Ntlm = 1,
+		Negotiate = 2,
 		/// <summary>
 		/// None is 4, not 0, so default(AuthenticationMethod) is Kerberos.
 		/// </summary>
@@ -795,18 +799,18 @@
 
 	//--------------- BarcodeLabelType-----
 	public enum BarcodeLabelType {
-		UnknownLbl,
-		DateOrTimeLbl,
-		RecordLbl,
-		/// <summary>
-		/// LocationLbl is set to 5 after RecordLbl 2, so 3 and 4 are unnamed, and ArchiveLbl 6 to
-		/// ControlLbl 9 follow from it.
+		UnknownLbl = 0,
+		DateOrTimeLbl = 1,
+		RecordLbl = 2,
+		/// <summary>
+		/// LocationLbl is 5 and RecordLbl 2, so 3 and 4 are unnamed. ArchiveLbl 6 to ControlLbl 9
+		/// are fixed as well and do not depend on their place after LocationLbl.
 		/// </summary>
 		LocationLbl = 5,
-		ArchiveLbl,
-		ActionLbl,
-		SpaceLbl,
-		ControlLbl
+		ArchiveLbl = 6,
+		ActionLbl = 7,
+		SpaceLbl = 8,
+		ControlLbl = 9
 	}
 
 	//--------------- BarcodePrintOption-----
